FindFirst and FindLast each carry their own scan with the same type test and predicate call that the index searches already perform, so the matching rule has several copies that can drift apart. Each direction should have one search. Returned elements, no-match results and null-argument errors should stay the same.

FindFirst walks the collection upward and FindLast walks it downward. Both test `this[i] is TItem && match((TItem)this[i])` and return the element at the first hit. That is an index search whose position is thrown away and only the element kept. FindIndex and FindLastIndex answer the same question with the position, so the rule for what counts as a match lives in more places than it needs to, and a change to one copy could make the element searches disagree with the index searches.

I let the index searches do the scanning and have the element methods turn a position into an element. A shared helper taking a direction would also remove the copies, but it would add a third concept when the two index methods already separate the directions. The segmented text code already calls FindIndex on its segments, so I am leaning on a search the program uses today. I keep the null check at the top of both methods, so a null predicate still fails there with the parameter name match.

Take a collection of three items where only positions 1 and 2 hold a matching TItem. Today FindFirst stops at i = 1 and FindLast at i = 2, each returning that element. With the new lines the index is 1 or 2 and the same element is read from it. If nothing matches, the loops currently run out; afterwards the index is -1, the branch is skipped and control falls through to the default value as before. An index of 0 is a real hit, so the comparison has to be against -1 and not a test for a positive number.

One subtle point is a predicate that changes the collection while it runs. FindFirst rereads Count on every step, whereas FindIndex probably fixes its range up front, so such a predicate could behave differently; I treat that as misuse. Tests should pin down first and last among several matches, a hit at position 0, items of another type being skipped, an empty collection, and a null predicate.

@@ -80,14 +80,12 @@
 				throw new ArgumentNullException("match");
 			}
 
-			for (int i = 0; i < this.Count; i++)
-			{
-				// Items of other types are skipped before the predicate runs, so the predicate
-				// only ever gets a TItem.
-				if (this[i] is TItem && match((TItem)this[i]))
-				{
-					return (TItem)this[i];
-				}
+			// Items of other types are skipped by the index search before the predicate runs, so
+			// the predicate only ever gets a TItem.
+			int index = this.FindIndex<TItem>(match);
+			if (index != -1)
+			{
+				return (TItem)this[index];
 			}
 
 			// With no match, reference types give null and value types give their default, which
@@ -166,12 +164,10 @@
 				throw new ArgumentNullException("match");
 			}
 
-			for (int i = this.Count - 1; i >= 0; i--)
-			{
-				if (this[i] is TItem && match((TItem)this[i]))
-				{
-					return (TItem)this[i];
-				}
+			int index = this.FindLastIndex<TItem>(match);
+			if (index != -1)
+			{
+				return (TItem)this[index];
 			}
 			return default(TItem);
 		}
